Objects lifted by the Tornado behave differently depending on frame rate. The launch angle is only checked once per rendered frame, so on a slow frame a fast-orbiting object can jump right over the launch window and keep circling for extra laps. The height smoothing also changes with frame length.

The lift should play out nearly the same at low and high frame rates. An object that reaches its launch window partway through a frame should launch there and spend the rest of that frame flying. Small shifts in smoothed height are acceptable; the existing Tornado settings must keep their meaning.

Update moves a lifted object once per rendered frame. It adds the full Time.deltaTime to the vertical offset, the orbit radius and the orbit angle, and then tests the resulting angle against liftLaunchAxisAngle. The angles that the object passes through during the frame are never tested. The launch therefore depends on where the frame boundaries happen to fall, and that is the cause of the problem.

An example shows how bad this can get. Take an orbit speed of 2π rad/s, which is 360 degrees per second, and a frame of 0.04 s, so each frame covers 14.4 degrees. Suppose liftLaunchAxisAngle runs from -5 to 5 and the object has risen far enough to launch. At an orbit angle of 172 degrees, the DeltaAngle to 180 is 8, which is outside the window. One frame later the angle is 186.4 degrees and the DeltaAngle is -6.4, which is outside again. Since 25 such frames make exactly one lap, a steady frame time brings the object back to nearly the same angles every lap, and it can circle for a very long time.

The height has a milder version of the same dependence. The y value moves toward its goal by a Lerp with the factor liftVerticalAlignmentFilter times the frame time. With a filter of 5 and a fixed goal, one 0.04 s frame closes 20 percent of the gap, while two 0.02 s frames close 19 percent. With larger filter values the difference grows, and once the product reaches 1 the object simply snaps to the goal.

I want to divide the lift part of a frame into slices and test for launch after each one. What matters for the window is the angle covered between two tests, so I bound that angle instead of the slice duration. A fixed time step would be too coarse for a fast orbit and wasteful for a slow one. I choose 3 degrees as the limit, and the slice count is the covered angle divided by 3, rounded up, with a minimum of one. The orbit speed may be negative, so the count has to use its absolute value.

With the same example, 14.4 degrees gives five slices of 2.88 degrees, each lasting 0.008 s. The first slice ends at 174.88 degrees, where the DeltaAngle is 5.12 and still outside. The second ends at 177.76 degrees, where it is 2.24 and inside the assumed window. The object launches there, and three slices, or 0.024 s, remain in the frame.

That remaining time should be flown. If I dropped it, the object would stand still for part of the launch frame, and the length of that pause would again depend on the frame rate. The flight branch therefore has to run in the launch frame too, using only the leftover time. At radius 3 the horizontal launch speed is about 18.85 units per second, so 0.024 s of flight is roughly 0.45 units, which is large enough to be worth keeping. An object that launched in an earlier frame still flies for the full frame time.

An alternative is to compute when the angle enters the window and launch at that exact moment. That would need the bounds of liftLaunchAxisAngle and careful handling of wrap-around and of both rotation directions, and the height condition could also become true in the middle of the window. The existing code only asks liftLaunchAxisAngle whether a value is in range. Repeating that question at closer angles keeps the rule as it is and leaves the setting's meaning alone.

For the height, I replace the linear factor with one minus the exponential of minus the filter times the slice time. With a filter of 5, a 0.04 s step then closes about 18.1 percent of the gap to a fixed goal, whether it is taken whole or in two halves. Without this, slicing itself would alter the smoothing. The filter is still a rate per second, and for small products the result is close to today's. Because the goal also rises during the lift, a slight dependence on slice length remains, but it is small. Objects trail their goal slightly more than before, and a setting that used to snap within one frame now approaches its goal quickly without reaching it at once.

The slices need little work each. The spine position is only needed for the x and z values that end up on the transform, so GetSpineIntersectPosition can still be called once, after the last lift slice, with the final height. The launch velocity depends on the orbit angle, radius and speeds, and not on the spine. Each slice is then a handful of arithmetic operations, one range test and one rotation, so even a long frame should be cheap.

Self-rotation has to follow the same split. Today the spin velocity doubles at launch, and the whole launch frame already rotates at the doubled rate. I apply the spin after the launch test within each slice, so a frame that fits in a single slice rotates just as it does now. In a longer frame, the slices before the launch keep the normal rate, while the launching slice and the flight time use the doubled one. I accumulate the result in a local rotation and write it to the transform once.

A few cases need care. With a frame time of zero there is still one slice of zero length, so a lifted object is placed on its orbit and tested as it is now. A launch on the final slice leaves no flight time, so the flight branch is skipped and the z limits are first tested on the next frame with time in it, as happens today. If flight time does remain, the object can cross a limit and be despawned in its launch frame. Update then returns false, and Tornado already removes entries from m_debrisList whenever that happens.

One limit remains, and I state it in a comment: a window narrower than 3 degrees can still be stepped over. A smaller limit would reduce that risk at the cost of more slices, but I expect real launch windows to be much wider than this. The values in the Tornado settings still have to be checked against it.

Tests should run the same object with fixed random values at several frame times. The case at 172 degrees with a 0.04 s frame should launch in that frame and move for about 0.024 s afterwards, and a negative orbit speed should launch equally reliably. A further test should check that one 0.04 s smoothing step and two 0.02 s steps agree for a fixed goal. The last one should cover a launch on the final slice, where the object must stay at its launch point until the next frame.

@@ -3,12 +3,18 @@
  * rising, then flies off in a straight line. It is created in Tornado.OnLiftDestroyable, and its
  * Update is called each frame until it returns false. Update returns false when the target goes
  * inactive, or after a launched target passes the camera or background z limit and is despawned.
+ * The lift is simulated in slices of limited orbit angle, so a slow frame does not step over the
+ * launch window. An object that launches partway through a frame flies for the rest of it.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TornadoDebris
 {
+	// The largest orbit angle, in degrees, that is simulated at once during the lift. A launch
+	// window narrower than this can still be stepped over.
+	private const float MaxLiftSliceAngle = 3f;
+
 	private ThreatDestroyable m_destroyable;
 
 	private Transform m_target;
@@ -76,36 +82,35 @@
 		}
 		Vector3 position = m_tornado.cone.transform.position;
 		Vector3 position2 = m_target.position;
+		Quaternion rotation = m_target.rotation;
+		// An object that launched in an earlier frame flies for the whole of this one.
+		float flightTime = Time.deltaTime;
 		if (!m_hasLaunched)
 		{
-			m_liftVerticalOffset += m_liftVerticalSpeed * Time.deltaTime;
-			// Rising is smoothed. The y value only eases toward the cone y plus the growing
-			// offset, at the rate liftVerticalAlignmentFilter times dt.
-			position2.y = Mathf.Lerp(position2.y, position.y + m_liftVerticalOffset, m_tornado.liftVerticalAlignmentFilter * Time.deltaTime);
-			m_liftAxisRadius += m_liftAxisRadiusSpeed * Time.deltaTime;
-			m_liftAxisAngleRad += m_liftAxisAngularSpeedRad * Time.deltaTime;
+			flightTime = 0f;
+			int sliceCount = GetLiftSliceCount(Time.deltaTime);
+			float sliceTime = Time.deltaTime / (float)sliceCount;
+			for (int i = 0; i < sliceCount && !m_hasLaunched; i++)
+			{
+				position2.y = AdvanceLift(position2.y, position.y, sliceTime);
+				if (CanLaunch())
+				{
+					Launch();
+					// The slices that are left in this frame are flown instead.
+					flightTime = sliceTime * (float)(sliceCount - 1 - i);
+				}
+				rotation *= Quaternion.Euler(m_liftSelfAngularVelocity * sliceTime);
+			}
 			Vector3 spineIntersectPosition = m_tornado.GetSpineIntersectPosition(position2.y);
 			// The orbit is centred on the spine at the object's current height, so it follows the
 			// bend of the cone.
 			position2.x = spineIntersectPosition.x + Mathf.Cos(m_liftAxisAngleRad) * m_liftAxisRadius;
 			position2.z = spineIntersectPosition.z + Mathf.Sin(m_liftAxisAngleRad) * m_liftAxisRadius;
-			// Launches only once it has risen above launchConeHeightRatio of the cone height and its
-			// orbit angle falls in liftLaunchAxisAngle, which picks the side it is thrown toward.
-			if (m_liftVerticalOffset > m_tornado.ConeHeight * m_tornado.launchConeHeightRatio && m_tornado.liftLaunchAxisAngle.IsInRange(Mathf.DeltaAngle(m_liftAxisAngleRad * 57.29578f, 180f)))
-			{
-				// Launch velocity is tangent to the circle: the derivative of (cos, sin) times
-				// radius is (-sin, cos) times angular speed times radius. For example, 2π rad/s at
-				// radius 3 gives about 18.85 units/s, with the lift speed kept as the vertical
-				// part.
-				float num = m_liftAxisAngularSpeedRad * m_liftAxisRadius;
-				m_launchVelocity = new Vector3((0f - Mathf.Sin(m_liftAxisAngleRad)) * num, m_liftVerticalSpeed, Mathf.Cos(m_liftAxisAngleRad) * num);
-				m_liftSelfAngularVelocity *= 2f;
-				m_hasLaunched = true;
-			}
 		}
-		else
+		if (flightTime > 0f)
 		{
-			position2 += m_launchVelocity * Time.deltaTime;
+			position2 += m_launchVelocity * flightTime;
+			rotation *= Quaternion.Euler(m_liftSelfAngularVelocity * flightTime);
 			// After launch, the object flies until z reaches the camera plus
 			// launchDespawnCameraOffsetZ or the fixed background z.
 			if (position2.z <= MainCamera.Instance.transform.position.z + m_tornado.launchDespawnCameraOffsetZ || position2.z >= m_tornado.launchDespawnBackgroundOffsetZ)
@@ -115,7 +120,44 @@
 			}
 		}
 		m_target.position = position2;
-		m_target.rotation *= Quaternion.Euler(m_liftSelfAngularVelocity * Time.deltaTime);
+		m_target.rotation = rotation;
 		return true;
 	}
+
+	private int GetLiftSliceCount(float deltaTime)
+	{
+		float sweptAngle = Mathf.Abs(m_liftAxisAngularSpeedRad) * 57.29578f * deltaTime;
+		return Mathf.Max(1, Mathf.CeilToInt(sweptAngle / MaxLiftSliceAngle));
+	}
+
+	// Moves the orbit on by one slice and returns the new y value of the object.
+	private float AdvanceLift(float y, float coneY, float deltaTime)
+	{
+		m_liftVerticalOffset += m_liftVerticalSpeed * deltaTime;
+		m_liftAxisRadius += m_liftAxisRadiusSpeed * deltaTime;
+		m_liftAxisAngleRad += m_liftAxisAngularSpeedRad * deltaTime;
+		// Rising is smoothed. The y value only eases toward the cone y plus the growing offset. The
+		// exponential blend closes the same share of a fixed gap however the time is sliced.
+		float blend = 1f - Mathf.Exp((0f - m_tornado.liftVerticalAlignmentFilter) * deltaTime);
+		return Mathf.Lerp(y, coneY + m_liftVerticalOffset, blend);
+	}
+
+	// Launches only once it has risen above launchConeHeightRatio of the cone height and its
+	// orbit angle falls in liftLaunchAxisAngle, which picks the side it is thrown toward.
+	private bool CanLaunch()
+	{
+		return m_liftVerticalOffset > m_tornado.ConeHeight * m_tornado.launchConeHeightRatio && m_tornado.liftLaunchAxisAngle.IsInRange(Mathf.DeltaAngle(m_liftAxisAngleRad * 57.29578f, 180f));
+	}
+
+	private void Launch()
+	{
+		// Launch velocity is tangent to the circle: the derivative of (cos, sin) times
+		// radius is (-sin, cos) times angular speed times radius. For example, 2π rad/s at
+		// radius 3 gives about 18.85 units/s, with the lift speed kept as the vertical
+		// part.
+		float num = m_liftAxisAngularSpeedRad * m_liftAxisRadius;
+		m_launchVelocity = new Vector3((0f - Mathf.Sin(m_liftAxisAngleRad)) * num, m_liftVerticalSpeed, Mathf.Cos(m_liftAxisAngleRad) * num);
+		m_liftSelfAngularVelocity *= 2f;
+		m_hasLaunched = true;
+	}
 }
